The tests for TextValue's conversions barely show that the culture a value is given decides how its text is read. Dates, whole numbers and the numeric check could ignore that culture and still pass. We want tests that fail in that case, both for text that is valid in its culture and for text written for another one, since a misread separator silently changes a value.

The date check converts "2024-05-06T07:08:09", which reads the same in practically any culture, and the two IsNumeric checks use "1e3" and "1,000". None of these values is given a culture. The same holds for the range checks, where "300" goes to AsByte and "-1" to AsUInt. A conversion that dropped the stored culture and always parsed with a fixed one would satisfy all of them. A comma-decimal double is probably checked elsewhere, but that says nothing about integers or dates.

The remedy is input whose reading depends on the culture. "06.05.2024" in German is 6 May 2024, while a month-first reading gives 5 June, so the expected DateTime separates the two. The present ISO text gives 6 May either way and separates nothing. "1,000" is the other telling case: without a culture it is expected not to be numeric, because the comma is a group separator. With the German culture the comma is the decimal separator, so the same text has to be numeric and convert to 1.0. "1.000" then turns into the refused form. "7,0" as an int and "1,5e3" as a double extend this to whole numbers and exponents.

Refusals need the same treatment, because a lenient parser is the likelier mistake. If group separators were accepted, "1,5" in the invariant culture would come back as 15 and "1.5" in German likewise, with no exception at all. So I expect FormatException for both, for "7,0" and "7.0" as ints in the culture they do not belong to, and for "31.12.2024" in the invariant culture, where 31 cannot be a month. "7,5" in German deserves its own pair of checks: it is numeric, yet AsInt must refuse it. That shows the refusal comes from the fraction and not from the comma.

I could add a German argument to the existing checks instead, but that would lose the coverage of values built without a culture, so those stay as they are. Two separate tests also give a clearer failure than a longer list inside the existing ones, since the first failed assertion ends a test. For the refusals I pass CultureInfo.InvariantCulture explicitly and do not lean on the default, because these lines do not settle what a value without a culture falls back to, and the outcome should not hang on the machine's settings.

Booleans are left out, since "true" and "0" do not vary by culture. I also do not add a fractional form for AsByte or AsUInt: whether they accept a zero fraction the way AsInt is meant to is not something I can assert from here. What still has to be checked is that AsDouble refuses group separators as IsNumeric does; it probably does, and if not, the new checks point at a real inconsistency in the conversions.

@@ -36,6 +36,20 @@
         }
 
         [Test]
+        public void UsesItsCultureForEveryConversion()
+        {
+            Assert.AreEqual(7, new TextValue("7,0", German).AsInt());
+            Assert.AreEqual(1500.0, new TextValue("1,5e3", German).AsDouble());
+            // The day comes first in German; a month-first reading would give 5 June.
+            Assert.AreEqual(new DateTime(2024, 5, 6), new TextValue("06.05.2024", German).AsDateTime());
+            // The separators swap roles: the comma starts the fraction and the dot groups digits,
+            // so "1,000" is the number one and "1.000" is not numeric.
+            Assert.IsTrue(new TextValue("1,000", German).IsNumeric);
+            Assert.AreEqual(1.0, new TextValue("1,000", German).AsDouble());
+            Assert.IsFalse(new TextValue("1.000", German).IsNumeric);
+        }
+
+        [Test]
         public void RejectsBadInput()
         {
             Assert.Throws<FormatException>(() => new TextValue("abc").AsDouble());
@@ -45,6 +59,21 @@
             // 300 is above a byte's 255, and -1 is below an unsigned int's 0.
             Assert.Throws<OverflowException>(() => new TextValue("300").AsByte());
             Assert.Throws<OverflowException>(() => new TextValue("-1").AsUInt());
+        }
+
+        [Test]
+        public void RejectsTextOfAnotherCulture()
+        {
+            // A group separator must be refused, not skipped: skipping it would turn "1,5" into 15.
+            Assert.Throws<FormatException>(() => new TextValue("1,5", CultureInfo.InvariantCulture).AsDouble());
+            Assert.Throws<FormatException>(() => new TextValue("1.5", German).AsDouble());
+            Assert.Throws<FormatException>(() => new TextValue("7,0", CultureInfo.InvariantCulture).AsInt());
+            Assert.Throws<FormatException>(() => new TextValue("7.0", German).AsInt());
+            // The invariant culture reads the month first, and there is no month 31.
+            Assert.Throws<FormatException>(() => new TextValue("31.12.2024", CultureInfo.InvariantCulture).AsDateTime());
+            // "7,5" is a German number, so AsInt refuses it for its fraction, not for its comma.
+            Assert.IsTrue(new TextValue("7,5", German).IsNumeric);
+            Assert.Throws<FormatException>(() => new TextValue("7,5", German).AsInt());
         }
 
         [Test]
